The level-up dialog shows at most three newly unlocked items and silently drops the rest, so a player who unlocks five never learns about the last two. Let the owner of the dialog ask, when passing the profile to SetUnlockedItems, for every unlocked item to be presented. In that case the cross should step through the remaining items, three at a time, and dismiss the dialog only from the last group. Showing the dialog again should start from the first group. Owners that do not ask for this must keep today's three items and immediate dismissal.

SetUnlockedItems clears the reward container, asks UnlockedItemsSearcher for the unlocked items and creates an item object for each, but the loop condition stops at i < 3. The array itself is a local variable, so once the method returns, nothing in the dialog remembers that there was more. The comment above the loop says so openly: with five unlocked items, only the first three are shown. For a dialog whose whole purpose is to tell the player what a new level brings, that is a real gap.

The limit of three most likely comes from the space in the reward area, so simply raising it is not attractive: more item objects would be squeezed into the same container. Keeping three on screen and moving through the rest in groups respects that space. It also needs no new widget, which matters because the panel's elements are public fields that are probably wired up in a prefab, and I cannot add a "next" button from this class alone.

That leaves the question of which control moves forward. The cross is the natural one, because it is what the player presses when finished with what is on screen. The share button has its own meaning and should go on raising ShareButtonClicked whatever group is displayed. A timed rotation would be another route, but it makes the dialog animate on its own and could still be closed before the later items appear. Stepping with the cross guarantees that each group has been on screen before the cross raises Dismissed.

Holding back Dismissed is a visible change, so it has to be something the owner asks for. The mini-game director and the management director both use this popup, and neither should suddenly find that one press no longer closes it. I therefore keep the one-argument SetUnlockedItems and have it pass false to a new two-argument overload. An overload rather than an optional parameter leaves the existing signature intact for compiled callers and for anyone who uses the method as a delegate.

With the flag off, the number of items to present is the smaller of the array length and three. The cross handler moves on only if the first shown index plus three is below that number, and zero plus three is never below a value capped at three. So the default path always falls through to the existing null check and raises Dismissed straight away, as it does now. The same holds if nobody has called SetUnlockedItems at all: the count is zero and the cross dismisses.

Take five unlocked items, A to E. Today the player sees A, B and C, the first cross press raises Dismissed, and D and E are never created. With the flag on, the first group is again A, B, C. The first press compares 0 + 3 with 5, redraws from index 3 and shows D and E without raising the event. The second press compares 3 + 3 with 5, finds nothing left and raises Dismissed. With the flag off, the same five items give exactly the present sequence.

The boundary worth care is a full last group. With six items the first press moves to index 3 and shows D, E and F; the second compares 6 with 6, and because the comparison is strict it dismisses instead of showing an empty group. With exactly three items the flag makes no difference, since 3 is not below 3. With none, the container stays empty, the reward image is hidden by the existing check and the first press closes the dialog.

The later groups need the items after SetUnlockedItems has returned. I could keep the profile and run the search again on each press, but the profile might change while the dialog is open, and the groups could then skip or repeat an item. I prefer to draw from the one array that was found at the start. The current code lets the compiler infer the array's type with var, so I keep the creation of a single item in a delegate that captures the array, and hold that delegate in a field beside the count and the first shown index.

Clearing the container moves into the helper that draws a group, because every group needs it, not just a repeated call. As a result the search now runs just before the clearing rather than just after it, which gives the same screen whenever the search succeeds. Colour, image, name and position are set on each item object in the same order as before.

There is also the case of a dialog that is hidden and shown again. The mini-game director holds its popup in a static field, so the same instance is probably reused. If it were left on the second group, the next showing would open on D and E. OnShow therefore redraws from the start when the first shown index is above zero. The guard also means an ordinary first showing does no extra work and never reaches the delegate before it is set. The win sound still plays once per showing and is not repeated for each group.

A test should pin down the default first: five items, one-argument call, three item objects, one press, one Dismissed. Then, with all items requested, counts of zero, three, five and six should need one, one, two and two presses. Showing the dialog again from the second group should bring back the first three, and a fresh SetUnlockedItems call from there should also start at the beginning. The class description at the top says that clicks are only forwarded, which stops being true for the cross, so it needs to describe the stepping as well.

@@ -1,9 +1,10 @@
 /*
  * Level-up dialog that shows the new level, up to three newly unlocked items and a share button,
- * and plays the win sound when shown. Button clicks are only forwarded as events: the cross raises
+ * and plays the win sound when shown. Button clicks are forwarded as events: the cross raises
  * Dismissed with this dialog and share raises ShareButtonClicked, so the owner decides how to
  * close or share. SetUnlockedItems rebuilds the reward area from the given profile each time it is
- * called.
+ * called. If the owner asks it for all items, the cross first steps through the ones that did not
+ * fit, three at a time, and raises Dismissed only from the last group.
  */
 using System;
 using iGUI;
@@ -22,6 +23,10 @@
 	/// Format for the level label; for example, SetNewLevelValue(7) shows "level 7!".
 	/// </summary>
 	const string _levelLabel = "level {0}!";
+	/// <summary>
+	/// How many unlocked items the reward area shows at once.
+	/// </summary>
+	const int _itemsPerGroup = 3;
 	[HideInInspector] public iGUIPanel levelupPopup;
 	[HideInInspector] public iGUIButton levelupCrossButton;
 	[HideInInspector] public iGUIContainer levelupRewardGizmo;
@@ -35,6 +40,12 @@
 
     private static iGUISmartPrefab_LevelupPopup instance;
 
+    // Creates the item object for one index of the array found by the last SetUnlockedItems call.
+    private Action<int> createItemObject;
+    // Number of items to present over all groups, and the index of the first one on screen.
+    private int itemsToShow;
+    private int firstShownItem;
+
     public iGUIElement GetRootElement()
     {
         return levelupPopup;
@@ -43,6 +54,12 @@
     public void OnShow()
     {
         GameObjectGameSingleton<AudioManager>.GetInstance().PlaySound(AudioManager.Effects.EpicWinPopup);
+
+        // A dialog that was left on a later group starts from the first one again.
+        if (firstShownItem > 0)
+        {
+            ShowItemsFrom(0);
+        }
     }
 
     public void OnHide()
@@ -58,6 +75,14 @@
 
     private void OnCrossButtonClick(iGUIElement caller)
     {
+        // Items that are still waiting come first; the dialog is dismissed from the last group.
+        int nextItem = firstShownItem + _itemsPerGroup;
+        if (nextItem < itemsToShow)
+        {
+            ShowItemsFrom(nextItem);
+            return;
+        }
+
         if (Dismissed != null)
         {
             Dismissed(this);
@@ -79,23 +104,47 @@
 	}
 
 
+	private void ShowItemsFrom(int firstItem)
+	{
+		// Clearing first makes each group replace the item objects rather than add to them.
+		levelupRewardGizmo.removeAll();
+
+		firstShownItem = firstItem;
+		for (int i = firstItem; i < firstItem + _itemsPerGroup && i < itemsToShow; ++i)
+		{
+			createItemObject(i);
+		}
+	}
+
+
+	/// <summary>
+	/// Shows the first three unlocked items; any further ones are left out.
+	/// </summary>
 	public void SetUnlockedItems(UPProfile profile)
 	{
-		// Clearing first makes a repeated call replace the item objects rather than add to them.
-		levelupRewardGizmo.removeAll();
+		SetUnlockedItems(profile, false);
+	}
 
+
+	/// <summary>
+	/// Shows the unlocked items. With showAll, the cross steps through the items after the first
+	/// three before it dismisses the dialog; with five items, the second press dismisses it.
+	/// </summary>
+	public void SetUnlockedItems(UPProfile profile, bool showAll)
+	{
 		var unlocked = UnlockedItemsSearcher.SearchUnlockedItems(profile);
-		// Stops at three items or at the end of the array, whichever comes first; with five
-		// unlocked items, only the first three are shown.
-		for (int i = 0; i < 3 && i < unlocked.Length; ++i)
+		itemsToShow = showAll ? unlocked.Length : Math.Min(unlocked.Length, _itemsPerGroup);
+		// Captures the array, so that later groups come from the same search result.
+		createItemObject = delegate(int index)
 		{
-			var item = unlocked[i];
+			var item = unlocked[index];
 			var itemObject = SmartPrefab<iGUISmartPrefab_ItemObject>.Create(levelupRewardGizmo);
 			itemObject.Script.SetBackColor(iGUISmartPrefab_ItemObject.BackColor.Yellow);
 			itemObject.Script.SetItemImage(item.Image);
 			itemObject.Script.SetItemName(item.Title);
 			itemObject.GuiElement.setPosition(new Vector2(0.5f, 0.0f));
-		}
+		};
+		ShowItemsFrom(0);
 
 		// When nothing is unlocked, the reward image is hidden.
 		if (unlocked.Length == 0)
